The example host fills its alarm status line only once, when a plug-in is picked from the menu. Alarms that a plug-in raises or clears afterwards never appear until the user clicks the menu again. That is misleading for an HMI, where the status line should show what is going on now. The status line should follow the shown plug-in's alarms while it stays on screen, updating about once a second. If reading the alarms fails, the error text should appear in the status line rather than an error dialog popping up every second. The demo plug-in should raise an alarm after some time, so the refresh can actually be seen.

Today `ShowPlugin` deactivates the previous plug-in, remembers the new one in `shown`, calls `ActivePanel`, and then reads `GetAlarmInf` once. It joins the result with "; " and puts it into the `alarms` label. Nothing ever touches that label again until the next menu click. So the status line is a snapshot taken when the plug-in was shown, not a live view of its alarms. That is the gap. An alarm line that cannot show new alarms defeats its purpose.

The demo plug-in hides the problem. `CurrentAlarmText` depends only on `state` and `menuName`, and while the plug-in is on screen neither of them changes. So the snapshot happens to stay right. A real plug-in's alarms change on their own, and the host has no way to know when.

I want the host to ask again periodically. The form is WinForms and the host file already imports `System.Windows.Forms`. The natural tool is a `System.Windows.Forms.Timer`, because its Tick runs on the UI thread. The label can then be written directly, and the plug-in is called on the same thread as every other call the host makes. Neither `System.Threading` nor `System.Timers` is imported, so plain `Timer` resolves to the WinForms one with no new using.

I considered an event from the plug-in instead of polling. But the host reaches the plug-in only through `Plugin`, which exposes `GetAlarmInf`. That wrapper probably calls `CurrentAlarmText` on the plug-in's object by name, and no notification path goes through it. Polling works with every existing plug-in and needs nothing from outside the host.

The alarm-reading code moves out of `ShowPlugin` into a private `RefreshAlarms`. Both the menu handler and the timer call it, and it always reads from `shown`, not from a parameter. After a switch, the next tick therefore reads the newly shown plug-in. With no plug-in shown it empties the label, the same text as a null result gives today. It only assigns `Text` when the joined string differs, so an unchanged alarm line is not repainted every second.

`ShowPlugin` calls `RefreshAlarms` right away, so a click still updates the line immediately, exactly as now. Then it starts the timer. Calling `Start` on a timer that is already running just leaves it running. Before any plug-in is chosen the timer is idle, so nothing polls an empty host.

Errors are the case I have to think about. In the current code, an exception from `GetAlarmInf` escapes the menu click once. Inside a one-second tick, the same exception would throw the WinForms exception dialog every second. So `RefreshAlarms` catches the exception and shows its message in the status line. It then returns, with the message replacing the whole line. This is a visible difference for a failing plug-in on click as well: the message goes into the line instead of being thrown. I think that is the right place for it, since the line is where the user looks for that plug-in's trouble anyway.

Closing needs care. `FormClosed` currently calls `Close` on every plug-in. If a tick fired after that, it would ask a closed plug-in for alarms. The handler now stops and disposes the timer first, and only then closes the plug-ins. The handler grows from a one-line lambda into a block for this.

The demo plug-in should show the feature working. It remembers when `Active` was last called in a new `activeSince` field. While it is active, `CurrentAlarmText` still returns "NAME is active" first. Once ten seconds or more have passed since activation, it adds a second entry, "NAME has been active for 10 seconds or more". When not active it still returns an empty list. `Active` is probably what `ActivePanel` ends up calling, so switching back to the demo restarts its clock. The doc comment of `CurrentAlarmText` and the class summary of the host both describe the old behaviour, so I update them as well.

Take a demo plug-in whose class name ends in `Demo`, shown at time zero. Today the line reads "Demo is active" and stays that way for as long as it is shown, even though after ten seconds the plug-in would report two alarms. With the timer, the line reads "Demo is active" at first. On the first tick at or after ten seconds it becomes "Demo is active; Demo has been active for 10 seconds or more". Switch to another plug-in and back, and the demo is reactivated, so its line drops to the single entry again.

Nothing about argument parsing, plug-in loading, resizing or the menu changes. Plug-ins that return null from `GetAlarmInf` still produce an empty line.

A test should pin down three things. First, the line changes without a click when the shown plug-in's alarms change. Second, after switching plug-ins, ticks read only the new one. Third, a throwing alarm read puts its message in the line and does not raise. On the demo side, it should check that the second entry appears only from ten seconds after activation, that it resets on reactivation, and that an inactive demo still reports no alarms. Finally, closing the form should leave no tick that reaches a closed plug-in.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Example host: one menu item per plug-in, a panel that shows the chosen one, and a status line with its alarms.
+    /// The status line is read again every second while a plug-in is shown, so alarms raised or cleared later appear too.
     /// </summary>
     public class HostForm : Form
     {
@@ -16,6 +17,7 @@
         private Panel panel = new Panel { Dock = DockStyle.Fill };
         private MenuStrip menu = new MenuStrip();
         private Label alarms = new Label { Dock = DockStyle.Bottom };
+        private Timer alarmTimer = new Timer { Interval = 1000 };
 
         /// <summary>
         /// Loads the plug-ins given as TYPE FILE CLASS, three arguments each.
@@ -48,7 +50,13 @@
                 this.menu.Items.Add(plugin.Name, null, (s, e) => this.ShowPlugin(plugin, ((ToolStripItem)s).Text));
             }
             this.panel.Resize += (s, e) => this.shown?.ResizeControl(this.panel);
-            this.FormClosed += (s, e) => this.plugins.ForEach(p => p.Close());
+            this.alarmTimer.Tick += (s, e) => this.RefreshAlarms();
+            this.FormClosed += (s, e) =>
+            {
+                this.alarmTimer.Stop();
+                this.alarmTimer.Dispose();
+                this.plugins.ForEach(p => p.Close());
+            };
         }
 
         private void ShowPlugin(Plugin plugin, string menuName)
@@ -56,8 +64,36 @@
             this.shown?.DisActivePanel();
             this.shown = plugin;
             plugin.ActivePanel(menuName);
-            List<string> alarmInf = plugin.GetAlarmInf();
-            this.alarms.Text = alarmInf == null ? string.Empty : string.Join("; ", alarmInf);
+            this.RefreshAlarms();
+            this.alarmTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the alarms of the shown plug-in into the status line; called when it is shown and on every tick of the timer.
+        /// If reading the alarms fails, the status line shows the error message instead.
+        /// </summary>
+        private void RefreshAlarms()
+        {
+            if (this.shown == null)
+            {
+                this.alarms.Text = string.Empty;
+                return;
+            }
+            List<string> alarmInf;
+            try
+            {
+                alarmInf = this.shown.GetAlarmInf();
+            }
+            catch (Exception ex)
+            {
+                this.alarms.Text = ex.Message;
+                return;
+            }
+            string text = alarmInf == null ? string.Empty : string.Join("; ", alarmInf);
+            if (this.alarms.Text != text)
+            {
+                this.alarms.Text = text;
+            }
         }
 
         [STAThread]
@@ -76,6 +112,7 @@
         private string menuName = string.Empty;
         private string state = "created";
         private bool languageSet = false;
+        private DateTime activeSince = DateTime.Now;
 
         /// <summary>
         /// Makes the form with its label.
@@ -93,6 +130,7 @@
         public void Active()
         {
             this.state = "active";
+            this.activeSince = DateTime.Now;
             this.ShowState();
         }
 
@@ -115,11 +153,20 @@
         }
 
         /// <summary>
-        /// One alarm naming the plug-in while it is active, none otherwise.
+        /// One alarm naming the plug-in while it is active, a second one once it has been active for 10 seconds or more, none otherwise.
         /// </summary>
         public List<string> CurrentAlarmText()
         {
-            return this.state == "active" ? new List<string> { this.menuName + " is active" } : new List<string>();
+            if (this.state != "active")
+            {
+                return new List<string>();
+            }
+            List<string> alarms = new List<string> { this.menuName + " is active" };
+            if ((DateTime.Now - this.activeSince).TotalSeconds >= 10)
+            {
+                alarms.Add(this.menuName + " has been active for 10 seconds or more");
+            }
+            return alarms;
         }
 
         /// <summary>
